Collectibles give only a visual sparkle when picked up, so there is no way to give an item pickup audio feedback. Each item should be able to take an optional sound, with its own volume, that plays where it was picked. Items without a sound stay silent.

Today, when a collider tagged Player that carries a DodoGameplayBehaviour enters the trigger, OnTriggerEnter stores the player, calls EmmitParticle for the sparkle and then calls PickItem. Nothing in that sequence produces sound. PickItem implementations end in DestroyBonus, which hands the object back to the pool. A subclass that tried to play a sound from an AudioSource on the item would therefore probably have it cut off as soon as the object is pooled.

I want the sound to be a per-item option set in the inspector, like the other public tuning on game elements: an AudioClip field plus a volume that defaults to 1. Playback goes through AudioSource.PlayClipAtPoint. Unity creates a temporary object for that clip, so the sound outlives the pooled item and needs no component on the prefab. The call sits in its own protected virtual method, next to the overridable EmmitParticle. A subclass such as the jump item, which already replaces the particle, can then replace or suppress the sound in the same way without touching OnTriggerEnter. I call it after EmmitParticle and before PickItem, so it still runs before DestroyBonus pools the object and transform.position is still the pickup spot.

For edge cases: with no clip assigned, the method does nothing. Every existing prefab therefore behaves exactly as today: sparkle, then PickItem, and no sound. I pass the volume through Mathf.Clamp01 so that a mistyped inspector value such as 3 or -1 becomes 1 or 0 instead of an odd gain. A test should cover two things. An item with no clip triggers no audio. An item with a clip plays it once per valid pickup at the item's position. Colliders that fail the tag or component check play nothing.

Example: an egg item with no clip, touched by the player, gives the sparkle and its PickItem, both now and afterwards. The same item with _PickSound set and _PickSoundVolume at 0.5 now also plays that clip at half volume where the egg was, even though the egg is returned to the pool right away.

@@ -28,6 +28,16 @@
 	/// </summary>
 	protected DodoGameplayBehaviour _Player;
 	
+	/// <summary>
+	/// Optional clip played at the item's position when it is picked. Leave empty for a silent item.
+	/// </summary>
+	public AudioClip _PickSound;
+	
+	/// <summary>
+	/// Volume of _PickSound, clamped between 0 and 1 when played.
+	/// </summary>
+	public float _PickSoundVolume = 1f;
+	
 	public void Init()
 	{
 		// parenting the element to its right gameblock
@@ -46,6 +56,15 @@
 	
 	protected virtual void OnInit() {}
 	
+	protected virtual void PlayPickSound()
+	{
+		// PlayClipAtPoint uses its own temporary source, so the sound survives the item being pooled.
+		if (_PickSound != null)
+		{
+			AudioSource.PlayClipAtPoint(_PickSound, transform.position, Mathf.Clamp01(_PickSoundVolume));
+		}
+	}
+	
 	private void OnTriggerEnter(Collider p_Collider)
 	{
 		// Both the tag and the component are required; anything else passes through untouched.
@@ -53,6 +72,7 @@
 		{
 			_Player = p_Collider.gameObject.GetComponent<DodoGameplayBehaviour>();
 			EmmitParticle();
+			PlayPickSound();
 			PickItem();
 		}
 	}
